While a publication runs, the progress window forces itself above every other window at each update. A user who clicks a folder or file in the report to check it gets the opened window hidden underneath, and anything brought forward by hand is covered again moments later. Opening something from the report should make the progress window stop insisting on the top place, so the opened item can be read while the publication continues. The window should come forward again once it may be closed. Users who open nothing should see no difference.

The report is more than a list: a click on a location starts explorer with that folder, and a click on a file name opens the file itself. That invites the user to check results while the rest is still being published. The same window, however, sets TopMost to true and calls BringToFront in every update method. The two behaviours work against each other, because the user asks to see something and the window that offered it stays in front of it.

The covering does not depend on timing. TopMost is a lasting property, so once any update has run, the window sits above all ordinary windows even if no further update arrives. Skipping BringToFront alone would therefore not help. The opened folder or page would still lie beneath the progress window wherever the two overlap, and the user would have to drag one of them aside. Both the property and the repeated raising have to give way.

Take a run that has called UstalMaksymalnyPostep(20), after which the user clicks a location in the report. Under the present lines explorer starts, but TopMost is still true, so the folder opens behind the progress window. If DodajPozycjeRaportu then arrives with a path and a null message, the row is added, TopMost is set to true again and the window is raised again. Even a user who had managed to get at the folder is back where they began.

With the new behaviour the same click first sets a private flag and drops TopMost to false, and only then starts explorer. The folder can take the front. When DodajPozycjeRaportu arrives with the same arguments, the row still goes into bsKomunikaty, but the raising step sees the flag and returns. ZmienKomunikat("x") likewise still puts "x" in the label, and a new UstalMaksymalnyPostep(20) still sets the bar to 0 with a maximum of 20. Only the window order differs.

I want the raising decision in one place. Today the same pair of statements stands in all six update methods, and a condition copied six times would sooner or later be forgotten in one of them, which would be enough to bring the covering back. A small private method, PokazNaWierzchu, holds the pair and the check. Its counterpart, UstapMiejsca, sets the flag and clears TopMost, so the two halves of the behaviour sit next to each other.

I considered a public property that lets the caller switch the top position off. That moves the decision to the wrong party: the publishing code does not know whether the user is looking at a result, whereas the click says so directly. It would also do nothing until some caller set it. A saved setting has a similar flaw, since the wish to look at one file is momentary, and it would need a place in the interface to change it. Reacting to the click needs no new text and no new configuration.

The order inside the click handling matters. Clearing TopMost places a window at the head of the ordinary ones, so doing it after a file has been opened could put the progress window over that file once more. OpenWorkBook in particular probably returns only when the workbook is already on screen. I therefore give way before anything is started, in both the folder branch and the file branch. In the file branch a single call ahead of the extension check serves web pages and workbooks alike.

A consequence of that order is that the window gives way even when the opening then fails, for example because the folder no longer exists. I accept this. The window is not hidden or minimised; it only loses its privileged position, and it stays where it was until another window is activated. Undoing the step in the empty catch blocks would add code for a case in which the user loses practically nothing. Clicks on an empty location or file name never reach the call, because it sits inside the existing checks.

The window must not stay in the background for good. OdblokujPrzyciskZamykania is the moment when the button becomes usable for closing and the window wants an answer, so there the flag is cleared and the window is raised as it is today. The publishing code calls this method both when it finishes and after certain failures, and in both cases the user should notice. If more rows arrive afterwards, they raise the window as before, and another click on a report entry makes it give way again.

I deliberately do not clear the flag in UstalMaksymalnyPostep, although resetting the bar looks like a natural starting point. The publishing code sets the maximum from within the handling of a single element, so it probably happens several times in one run, and the window would jump back in the middle of reading. Nor do I return to the top position when the user merely activates the progress window: an activated window is in front anyway, and switching back and forth should not restore the covering.

Threads need no extra care. The update methods touch the flag only in the branch that already runs on the UI thread after Invoke, and the clicks arrive on that same thread, so a plain bool is enough. The public signatures do not change, and callers go on using ZmienKomunikat, Next and the others exactly as they do now. For a user who never opens anything from the report the flag stays false, and every update performs the same two statements as before.

A test should pin down TopMost around a click on a report entry. Without a click, each update method leaves it true. After a click on a location or file name it is false, and it stays false through Next, UstalPostep, ZmienKomunikat, UstalMaksymalnyPostep and DodajPozycjeRaportu, while the label, the bar and the rows still change. After OdblokujPrzyciskZamykania it is true again. The actual stacking against explorer and a workbook is best checked by hand, since it depends on the system's window handling.

@@ -36,6 +36,9 @@
     private bool _zapiszZmiany = false;
     // czy wystąpiły błędy podczas generowania raportu
     private bool _wystapilyBledy = false;
+    // czy okno ustąpiło miejsca elementowi otwartemu z raportu i nie ma wracać na wierzch
+    // przy kolejnych aktualizacjach (tylko wątek interfejsu)
+    private bool _ustapionoMiejsca = false;
 
     #endregion Pola prywatne
 
@@ -141,9 +144,10 @@
           if (_wystapilyBledy) lbInfo.Text += " " + MenadzerJezykow.Instance.GetMsg(this, "WystapilyBledy"); // Wystąpiły błędy.
         }
 
-        // Every update repeats TopMost and BringToFront to keep the dialog above other windows.
-        TopMost = true;
-        BringToFront();
+        // The window now waits for the user, so it comes forward even if it gave way earlier to
+        // something opened from the report.
+        _ustapionoMiejsca = false;
+        PokazNaWierzchu();
       }
     }
 
@@ -153,8 +157,7 @@
       else
       {
         lbInfo.Text = komunikat;
-        TopMost = true;
-        BringToFront();
+        PokazNaWierzchu();
       }
     }
 
@@ -166,8 +169,7 @@
         // Resets the bar to zero before setting the new maximum, so each run starts empty.
         pbPostep.Value = 0;
         pbPostep.Maximum = maksPostep;
-        TopMost = true;
-        BringToFront();
+        PokazNaWierzchu();
       }
     }
 
@@ -191,8 +193,7 @@
             Close();
           }
         }
-        TopMost = true;
-        BringToFront();
+        PokazNaWierzchu();
       }
     }
 
@@ -216,8 +217,7 @@
             Close();
           }
         }
-        TopMost = true;
-        BringToFront();
+        PokazNaWierzchu();
       }
     }
 
@@ -233,11 +233,37 @@
         KomunikatPublikacji k = new KomunikatPublikacji(pelnaSciezkaPliku, komunikat);
         bsKomunikaty.Add(k);
 
-        TopMost = true;
-        BringToFront();
+        PokazNaWierzchu();
       }
     }
     #endregion Metody publiczne
+
+    #region Metody prywatne
+
+    /// <summary>
+    /// Every update calls this to keep the dialog above other windows. It does nothing after
+    /// UstapMiejsca, until OdblokujPrzyciskZamykania clears the flag. Call on the UI thread only.
+    /// </summary>
+    private void PokazNaWierzchu()
+    {
+      if (_ustapionoMiejsca) return;
+
+      TopMost = true;
+      BringToFront();
+    }
+
+    /// <summary>
+    /// Lets a folder or file opened from the report appear above this window. Must be called
+    /// before the item is opened: clearing TopMost puts the window in front of all ordinary
+    /// windows, so a later call could cover the item again.
+    /// </summary>
+    private void UstapMiejsca()
+    {
+      _ustapionoMiejsca = true;
+      TopMost = false;
+    }
+
+    #endregion Metody prywatne
 
     #region Zdarzenia
 
@@ -316,6 +342,9 @@
           string arg = dgvRaport.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
           if (!string.IsNullOrEmpty(arg))
           {
+            // Otherwise the folder would open underneath this window.
+            UstapMiejsca();
+
             try
             {
               ProcessStartInfo info = new ProcessStartInfo();
@@ -335,6 +364,9 @@
 
           if (!string.IsNullOrEmpty(nazwaPliku) && !string.IsNullOrEmpty(lokalizacja))
           {
+            // Covers both ways of opening the file below.
+            UstapMiejsca();
+
             if (MaRozszerzenieHtml(nazwaPliku))
             {
               try
